The guide tests leave gaps around steps that are not finished, or that are finished and then asked for again. The check that step 11006 never returns posts it after a restart, when no win screen has been opened. A step waiting for its screen shows nothing there either, so the check can pass for the wrong reason. Nothing pins that a refused press, a wait or a restart in mid-step leaves the step unsaved. Cover these cases, with finished steps asked for again on their own open screens, and keep every existing check.

The weak spot is the end of the first-win test. It presses the way out, sees 11006 saved as 1, restarts, posts 11006 again, runs one frame and expects no guide. The comment there credits the saved key. But no win screen has been opened since the restart, and a step whose screen is closed waits silently. The waiting test for 20002 states exactly that: post, settle, `Guide` is null.

So two different states give the same observation. Suppose the guide stops looking at the saved key when a notification arrives. Under the present lines, posting 11006 after the restart puts the step into its wait, `Guide` is null, and the test passes although the player would be led through the step again on the next win. The test's name promises "never again", and this part of it cannot tell whether the promise holds.

The way to separate the states is to ask for the step while its own screen is open. I start stage 1001 again, win it, settle, and first assert that the quit button of the win view exists, so that the null guide that follows means something. Then I post 11006 on that open screen, settle and expect null again. With the same imagined fault, the guide now appears at that point and the assertion fails. With the saved value 1 respected, both checks see null.

An alternative is to do the replay after the restart. That needs a way from a fresh start back into a fight, and the entry helper takes a `guidesDone` argument, so it probably touches the guide keys itself. Using it there could overwrite the very value under test. I prefer to replay before the restart, where starting another stage after leaving the win screen is a path the third-win test already takes.

The restart part is still worth keeping, because it covers persistence. I make it say what it really proves: after `Engine.Restart()` and `Play.Host.Start()` the key 11006 must still read 1. The post and the null check stay as they are, and the comment above them changes, since crediting the saved key for that null is the misleading part. I also leave the second win through its quit button, so the restart happens from the same sort of place as today.

The opposite error is saving too early. Today the first-win test checks that `ButtonWatchADs` is refused and then goes straight on to the allowed press. If a refused press wrote 11006 as 1 and left the guide up, the present lines would not notice, because 1 is what they expect at the end anyway. Reading the key right after the refusal, with 0 expected and the guide still present, catches that.

A restart in mid-step is the harsher form of the same case. The player wins, the guide appears, and the game closes before the way out is pressed. Showing a step is not finishing it, so 11006 has to read 0 afterwards. This deserves its own test, because the first-win test needs the step finished before its own restart. I stop at the key and do not try to bring the guide back, for the same reason about the entry helper.

The third-win sequence has two steps, and both can refuse. On 17006 the way out is refused, but nothing checks that the step is still 17006 afterwards; the later tap that lands on 17001 only implies it. On 17001 only the allowed press is tried. I add a refused press on `ButtonWatchADs` there, and expect 17001 to remain current and unsaved until the way out is pressed, when it becomes 1. I do not assert the key of 17006, since whether moving on within a sequence counts as finishing that step still has to be checked.

The waiting test has a gap of its own. It shows that 20002 stays hidden on the home screen and appears once the right screen opens, but a guide that appears on any newly opened screen would satisfy that too. Opening the settings first, expecting no guide and a key of 0, then closing them, rules this out. The rest of the test then runs from the home screen as before.

After the tap on the tower, the same test sees 20002 saved as 1. That screen should still be up, because the image-step test finds its target's canvas alive after the identical tap. I assert that the target exists and post 20002 again. Here an ignored key would show the guide at once, so this is a second, independent guard on the rule that a finished step stays finished, and it uses a step started by notification where the other replay starts from a win.

The image-step test gains a matching check. Its target carries a canvas at order 7, is drawn at 101 while the step shows, and returns to 7 with no override. Posting the finished step once more should leave those values alone. If a replay raised the canvas before noticing that the step is done, the guide could be absent while the order stayed at 101, and a null guide alone would miss it. So I check the order and the override again after the second post.

The file's opening comment should carry the rule, because the trap is easy to fall into again: a null guide proves a step finished only when its screen is open. I state that there, together with the cases that leave an id unsaved. Everything uses calls these tests already make, and no existing assertion is dropped or loosened. The main thing I am inferring is that a repeated win of stage 1001 starts no other guide; if one did appear, the null check after that win would fail visibly and not hide it.

@@ -2,7 +2,9 @@
  * Checks the guide overlay that points the player at one control and refuses presses elsewhere. A
  * step starts from a win while its key is unset, or from a GUIDE_EVENT_START notification, and
  * waits until its screen is open. Finishing a step saves its id as 1 in PlayerPrefs, so posting it
- * again shows nothing. The tests use the FightTests and HomeTests helpers and read
+ * again shows nothing. Waiting, a refused press or a restart in mid-step leaves the id unsaved.
+ * A waiting step shows nothing either, so a missing guide proves a step done only while the step's
+ * own screen is open. The tests use the FightTests and HomeTests helpers and read
  * Play.Host.Click's result to tell an allowed press from a refused one.
  */
 using UnityEngine;
@@ -34,19 +36,51 @@
             Assert.Equal(quit.position.x, Guide.Find("Hand").position.x, 3);
             // While the guide shows, other buttons refuse presses.
             Assert.False(Play.Host.Click("WinView/WinViewBG/ButtonWatchADs"));
+            // A refused press neither ends the step nor saves it.
+            Assert.NotNull(Guide);
+            Assert.Equal(0, PlayerPrefs.GetInt("11006"));
 
             Assert.True(Play.Host.Click("WinView/WinViewBG/ButtonQuit"));
             Assert.Null(Guide);
             // Pressing the way out ends the guide and saves 11006 as done.
             Assert.Equal(1, PlayerPrefs.GetInt("11006"));
+
+            // Another win opens the step's own screen, where an unfinished step would show.
+            FightTests.StartStage("1001");
+            FightTests.WinStage();
+            Play.Host.Settle();
+            Assert.NotNull(HomeTests.View("WinView/WinViewBG/ButtonQuit"));
+            Assert.Null(Guide);
+            // Posting 11006 on that open screen shows no guide, since it is saved as done.
+            Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("11006"));
+            Play.Host.Settle();
+            Assert.Null(Guide);
+            Assert.True(Play.Host.Click("WinView/WinViewBG/ButtonQuit"));
 
             // Restart keeps the same save folder, so the saved key survives.
             Engine.Restart();
             Play.Host.Start();
+            Assert.Equal(1, PlayerPrefs.GetInt("11006"));
             Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("11006"));
             PlayerLoop.RunFrame();
-            // Posting 11006 again shows no guide, since it is saved as done.
-            Assert.Null(Guide);
+            // No win screen has opened since the restart, so it is the key above that proves the
+            // step done; here the post must only bring up nothing.
+            Assert.Null(Guide);
+        }
+
+        [Fact]
+        public void ARestartBeforeTheWayOutIsPressedLeavesTheStepUnsaved()
+        {
+            FightTests.EnterFight(guidesDone: false);
+            FightTests.WinStage();
+            Play.Host.Settle();
+            Assert.NotNull(Guide);
+
+            // The game closes while the guide still points at the way out.
+            Engine.Restart();
+            Play.Host.Start();
+            // Showing a step is not finishing it, so the key is still unset.
+            Assert.Equal(0, PlayerPrefs.GetInt("11006"));
         }
 
         [Fact]
@@ -59,12 +93,19 @@
             Play.Host.Settle();
             Assert.Equal("17006", GuideView.Instance.guideData.ID);
             Assert.False(Play.Host.Click("WinView/WinViewBG/ButtonQuit"));
+            // The refused press does not move the guide on.
+            Assert.Equal("17006", GuideView.Instance.guideData.ID);
 
             // A tap on the overlay moves from 17006 to 17001, which allows the way out.
             Assert.True(Play.Host.Click("GuideView(Clone)/TransparentButton(Clone)"));
             Assert.Equal("17001", GuideView.Instance.guideData.ID);
+            // The second step refuses the other button too, and stays unsaved after that.
+            Assert.False(Play.Host.Click("WinView/WinViewBG/ButtonWatchADs"));
+            Assert.Equal("17001", GuideView.Instance.guideData.ID);
+            Assert.Equal(0, PlayerPrefs.GetInt("17001"));
             Assert.True(Play.Host.Click("WinView/WinViewBG/ButtonQuit"));
             Assert.Null(Guide);
+            Assert.Equal(1, PlayerPrefs.GetInt("17001"));
 
             FightTests.StartStage("1001");
             // After that guide the fight's pause button is shown.
@@ -80,6 +121,14 @@
             // Step 20002 waits while its screen is not open.
             Assert.Null(Guide);
 
+            // Opening some other screen neither shows the step nor saves it.
+            ContextManager.Instance.Push(new SettingContext());
+            Play.Host.Settle();
+            Assert.Null(Guide);
+            Assert.Equal(0, PlayerPrefs.GetInt("20002"));
+            Assert.True(Play.Host.Click("Setting/box_2/Button_close"));
+            Play.Host.Settle();
+
             // Opening that screen lets the waiting step show.
             ContextManager.Instance.Push(new TheBasicInformationContext());
             Play.Host.Settle();
@@ -89,6 +138,12 @@
             Assert.Equal(1, PlayerPrefs.GetInt("firstGuide"));
             // Tapping the tower ends the step and saves both firstGuide and 20002 as done.
             Assert.Equal(1, PlayerPrefs.GetInt("20002"));
+
+            // The step's screen is still there, so only the saved key keeps the step from showing.
+            Assert.NotNull(HomeTests.View("TheBasicInformationView/box_down/mainDefense/ImgDefense"));
+            Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("20002"));
+            Play.Host.Settle();
+            Assert.Null(Guide);
         }
 
         [Fact]
@@ -117,6 +172,13 @@
             Assert.Equal(7, canvas.sortingOrder);
             Assert.Equal("Default", canvas.sortingLayerName);
             Assert.False(canvas.overrideSorting);
+
+            // Posting the finished step again does not raise its target a second time.
+            Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("20002"));
+            Play.Host.Settle();
+            Assert.Null(Guide);
+            Assert.Equal(7, canvas.sortingOrder);
+            Assert.False(canvas.overrideSorting);
         }
 
         [Fact]
